The two language buttons in the small main window switch the interface language, but only until the app closes. The stored default language is never touched, so the next start always comes back in whatever language the settings already held. Users who prefer Traditional Chinese have to pick it again every session. Picking a language from the window should also make it the default for later starts, without breaking startup for an unknown stored value. Clicking the language that is already the default should not rewrite the settings.

Right now the window chooses its language in two unrelated places. At startup, loadDefaultLanguage switches on Properties.Settings.Default.DefaultLanguage. A case for (int)Languages.En loads "language/English.xaml", a case for (int)Languages.Zh loads "language/Traditional Chinese.xaml", and the default case loads nothing. The two menu handlers, EngBtn_Click and zhBtn_Click, each call LanguageHelper.LoadLanguageFile with the same literal paths typed out again. A comment in EngBtn_Click states the gap directly: the switch lasts only for this session, because the DefaultLanguage setting is never written.

So the setting can only be changed outside the app, which most users will never do. The fix follows from what the file already has. There is an integer setting whose values are documented to match the Languages enum, En as 0 and Zh as 1, and a Save call is already used in ExitBtn_Click to persist ExpressLocation. What is missing is a write of DefaultLanguage when the user picks a language.

I want one place that knows which file belongs to which language. Today the two paths appear twice each, and a third use would make three copies. A small static method, languageFile, takes a Languages value and returns the path: Zh maps to the Traditional Chinese file and En to the English file. loadDefaultLanguage keeps its switch on the raw setting but calls languageFile(Languages.En) or languageFile(Languages.Zh) instead of spelling out the strings.

I keep the switch rather than turning it into a cast plus Enum.IsDefined. The switch already handles out-of-range stored values by loading nothing, and that behaviour is documented in the comment above it. The cast approach would also depend on the exact CLR type of the setting more than the switch does. The switch compiles against whatever numeric type the setting has, and with case labels written as (int) it is almost certainly an int. The comment about a stored 1 loading the Traditional Chinese file, and any other value loading nothing, stays true.

Inside languageFile, the default branch returns the English path. That branch is reached only for En, because every caller passes a named enum member, so it does not hide a bad value. Unknown stored integers never reach languageFile at all, since the startup switch filters them out first.

The new behaviour lives in a second static method, switchLanguage, which takes a Languages value. It first loads the file right away, exactly as the buttons do now, so the visible switch is unchanged. It then compares Properties.Settings.Default.DefaultLanguage with (int)language. Only when they differ does it assign the new integer and call Properties.Settings.Default.Save(). Assigning (int)language assumes the setting is an int. The startup switch points that way, but it is still worth confirming in the settings definition before relying on it.

Both methods are static, because neither touches window state. That matches how loadDefaultLanguage is already declared. EngBtn_Click and zhBtn_Click shrink to single calls, switchLanguage(Languages.En) and switchLanguage(Languages.Zh). The comment in EngBtn_Click that says the setting is not written is now false, so I replace it with one saying the choice is also stored and the next start uses it.

I considered saving unconditionally on every click. It is simpler, but Save writes the whole user settings file, and a click on the language already in use would rewrite it for nothing. The comparison costs one line and keeps repeated clicks cheap.

I also considered persisting only at exit, next to the ExpressLocation save in ExitBtn_Click. That would lose the choice whenever the app ends another way, for example when the window is closed rather than exited through the button. Saving at the moment of choice avoids that.

Save writes every user setting, not only the language. ExpressLocation in memory is only assigned in ExitBtn_Click, immediately before its own Save and the shutdown. So at the time of a language click it still holds the value loaded at startup, and writing it back changes nothing. When the user later exits, ExitBtn_Click stores the position and saves again, and DefaultLanguage keeps its new value. The two saves do not fight.

An out-of-range stored value is an edge case. Say the setting holds 5. At startup nothing is loaded, as today. If the user then clicks the Chinese button, 5 differs from 1, so the setting becomes 1 and is saved. From then on startup loads the Chinese file, so the bad value repairs itself the first time a language is picked. A user who never clicks a language button sees exactly the old startup behaviour.

Here is a concrete run. The stored value is 0 and the user clicks the Chinese button. Today the Traditional Chinese file loads, the setting stays 0, and the next start is English. With the new lines the same file loads, DefaultLanguage becomes 1 and is saved, and the next start's switch hits the Zh case and loads the Traditional Chinese file before InitializeComponent. Now take a stored 0 and a click on the English button. The English file reloads, the comparison finds 0 equal to (int)Languages.En, and nothing is written, the same outcome as today.

Two comments describe the setting and need a small update. The file header says the window sets the UI language from settings; I add that the language buttons switch at once and store the choice as the new default. The Languages enum summary says its values match the stored integers; I add that the buttons write those same integers back. Nothing else in the window depends on the language handlers. The constructor still loads the language before InitializeComponent, and its comment stays accurate.

A test should check four things. After a click on the Chinese button, DefaultLanguage reads 1 and a fresh settings load also reads 1. A second click on the same button does not change the settings file. The setting returns to 0 after a click on the English button. A stored value outside 0 and 1 still loads no file at startup but is replaced by the first button press.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's small main window. It sets the UI language from settings, restores the window's
  * saved screen position, starts an update check, and opens the larger windows and web pages from
- * its buttons and menu. The constructor wires up dragging, closing and update handling.
+ * its buttons and menu. The language buttons switch the UI at once and store the choice as the new
+ * default language. The constructor wires up dragging, closing and update handling.
  * ExitBtn_Click saves the position before shutting the application down, and closing this window
  * clears every shared view model through ViewModelLocator.Cleanup. The main and check-update
  * windows are kept in fields and reused while open, but rebuilt once closed. Dispose releases the
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// These values match the integers stored in the DefaultLanguage setting: En is 0 and Zh is
-        /// 1.
+        /// 1. The language buttons write the same integers back when the user picks a language.
         /// </summary>
         enum Languages
         {
@@ -94,13 +95,46 @@
             switch (Properties.Settings.Default.DefaultLanguage)
             {
                 case (int)Languages.En:
-                    LanguageHelper.LoadLanguageFile("language/English.xaml");
+                    LanguageHelper.LoadLanguageFile(languageFile(Languages.En));
                     break;
                 case (int)Languages.Zh:
-                    LanguageHelper.LoadLanguageFile("language/Traditional Chinese.xaml");
+                    LanguageHelper.LoadLanguageFile(languageFile(Languages.Zh));
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language file that belongs to the given language. The start-up load and the
+        /// language buttons both go through here, so each path is written in one place only.
+        /// </summary>
+        /// <param name="language">a named Languages value</param>
+        private static string languageFile(Languages language)
+        {
+            switch (language)
+            {
+                case Languages.Zh:
+                    return "language/Traditional Chinese.xaml";
+                default:
+                    return "language/English.xaml";
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen language right away and stores it as the DefaultLanguage setting, so
+        /// the next start opens in the same language.
+        /// </summary>
+        /// <param name="language">the language the user picked</param>
+        private static void switchLanguage(Languages language)
+        {
+            LanguageHelper.LoadLanguageFile(languageFile(language));
+            // The setting is written and saved only when the value really changes, so clicking
+            // the language already in use does not rewrite the settings file.
+            if (Properties.Settings.Default.DefaultLanguage != (int)language)
+            {
+                Properties.Settings.Default.DefaultLanguage = (int)language;
+                Properties.Settings.Default.Save();
             }
         }
 
@@ -154,14 +188,14 @@
 
         private void EngBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Switches the language for this session only. The DefaultLanguage setting is not
-            // written, so the next start uses the stored value again.
-            LanguageHelper.LoadLanguageFile("language/English.xaml");
+            // Switches the language now and also stores it in the DefaultLanguage setting, so the
+            // next start uses the same language.
+            switchLanguage(Languages.En);
         }
 
         private void zhBtn_Click(object sender, RoutedEventArgs e)
         {
-            LanguageHelper.LoadLanguageFile("language/Traditional Chinese.xaml");
+            switchLanguage(Languages.Zh);
         }
 
 
